The combo puzzle has a fixed three-second warm-up. During it, cleared sets do not count, but the player is never told. They can clear sets at the start and see an "x1" or "x0" flash with no explanation. The length cannot be tuned per puzzle, and Restart does not start a new warm-up or clear the combo.

Wanted:
- The warm-up length is a per-puzzle option that defaults to the current three seconds, and zero or less turns it off.
- The "NextPuzzle" text counts down the seconds left while the warm-up runs.
- Every attempt, including one after Restart, begins with a fresh warm-up and no combo.

Today `Win` holds the combo at zero while `time_playing < 3`. It adds `Time.deltaTime` to `time_playing` on each call. Only after that does it compare `numComboAlcanzarActual` with `numComboAlcanzar`. The 3 is a literal, so every puzzle of this kind gets the same warm-up. Nothing on screen marks it either. `LogicaExtraPorFrame` only checks `tiempoUltimoConjunto` against the window. A set cleared during the warm-up makes `EliminarConjunto` set the count to 1 and start the window. The next `Win` forces the count back to 0, so for up to two seconds the text shows "x1" or "x0" for a combo that will never count. The player cannot tell why.

`Restart` only calls `base.Restart()`. `time_playing`, `numComboAlcanzarActual` and `tiempoUltimoConjunto` are declared in this class, so the base probably leaves them alone. That has two effects. After a restart `time_playing` is already past 3, so the warm-up never happens again. The count and the time since the last set also carry over. Take a puzzle with `numComboAlcanzar` of 3, where the player reached x2 and restarted within the window. One quick set after the restart brings the count to 3 and wins the new attempt.

I am adding a public float, `tiempoCalentamiento`, which the constructor sets to 3f. That keeps the current length for every puzzle built through the constructor, including `new PuzzleInfoConseguirCombo()` in the level tuner. `Win` compares against this field instead of the literal, and its comment changes from "the first 3 seconds" to the first `tiempoCalentamiento` seconds. A value of zero or less turns the warm-up off: on the first call `0 < 0` is false, so `Win` judges the combo right away.

For the countdown, `LogicaExtraPorFrame` still ages `tiempoUltimoConjunto` first. Then, while `time_playing < tiempoCalentamiento`, it writes `Mathf.CeilToInt(tiempoCalentamiento - time_playing)` into `guiText.text`, sets `fontSize` to 80 and returns early. Rounding up makes the display read 3, 2, 1 and never 0. With the default of 3:
- At `time_playing` 0.5, the remainder is 2.5 and the text is "3".
- At 2.2, the remainder is 0.8 and the text is "1".
- At 3.0 the branch stops, and the existing combo text takes over. It is empty until the first set after the warm-up, unless a set cleared late in the warm-up is still inside the window.

The fixed size matters. The combo branch shrinks `fontSize` toward zero, and the countdown should not inherit whatever size was left.

`time_playing` advances only inside `Win`, and the countdown only reads it. So the countdown is correct only if `Win` runs every frame alongside `LogicaExtraPorFrame`. That is probably how the game loop drives a puzzle, but it still has to be checked. I considered moving the clock into `LogicaExtraPorFrame`, which gets `dTime` directly. That would change when the warm-up ends relative to `Win`'s own reset of the count. I would rather keep one clock in the place that already enforces the rule. `guiText` is still only set in `CreateInitialCubes`, so the header's ordering requirement applies to the countdown too. I update the header to describe the countdown and the new `Restart` behaviour.

An obvious alternative is to make `EliminarConjunto` ignore sets while the warm-up runs, and drop the zeroing in `Win`. I am not doing that. The test suite calls `EliminarConjunto` on a freshly created puzzle and expects `numComboAlcanzarActual` to become 1 and then 2. On a fresh puzzle `time_playing` is 0, so ignoring warm-up sets would leave the count at 0. `EliminarConjunto` therefore stays as it is, and the warm-up stays a rule applied by `Win`. For the same reason the constructor keeps its huge `tiempoUltimoConjunto`, so the first set still counts as 1.

In `Restart`, after `base.Restart()`, I set:
- `time_playing` to 0f,
- `numComboAlcanzarActual` to 0,
- `tiempoUltimoConjunto` back to 9999999f, the constructor's value.

Each attempt then gets its own warm-up and countdown, and the first set after the warm-up starts at 1 instead of chaining onto the previous attempt. In the restart example above, the single quick set after the restart now gives x1 rather than x3. I leave `guiText` alone in `Restart`. It may not be assigned yet, and the next frame overwrites it with the countdown anyway.

Edge cases:
- A fractional warm-up such as 1.5 shows "2" first, then "1".
- A negative warm-up never shows a countdown, and `Win` never zeroes the count.
- Changing `tiempoCalentamiento` in the middle of an attempt takes effect on the next frame, because both `Win` and the countdown read the field directly.

A test should pin down several things:
- A new puzzle has `tiempoCalentamiento` of 3.
- Calling `EliminarConjunto` twice still gives 1 and then 2.
- After `Restart`, `time_playing` and `numComboAlcanzarActual` are 0, and a single `EliminarConjunto` gives 1.
- With `tiempoCalentamiento` set to 0, `Win` returns true as soon as the count reaches `numComboAlcanzar`.

The countdown text needs a scene with a "NextPuzzle" object, so it is better checked in play mode than in these unit tests.

@@ -3,7 +3,9 @@
  * previous one raises numComboAlcanzarActual, and a later set restarts it at 1. Win reports
  * success once that count reaches numComboAlcanzar, and Loose never fails the puzzle. Each frame,
  * LogicaExtraPorFrame ages the time since the last set and shows the count on the "NextPuzzle"
- * text, which shrinks as the window runs out. CreateInitialCubes must run before
+ * text, which shrinks as the window runs out. During the first tiempoCalentamiento seconds of
+ * an attempt, sets do not count and that text instead counts down the whole seconds left.
+ * Restart starts a fresh warm-up and clears the combo. CreateInitialCubes must run before
  * LogicaExtraPorFrame, because it is the step that sets guiText.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 
 	public float time_playing = 0f;
 
+	// Seconds after the puzzle starts (or restarts) during which cleared sets do not count
+	// towards the combo. While it runs, the "NextPuzzle" text shows the whole seconds left.
+	// Zero or less turns the warm-up off.
+	public float tiempoCalentamiento;
+
 	// Use this for initialization
 	public PuzzleInfoConseguirCombo()
 	{
@@ -36,6 +43,8 @@
 		this.multiplicadorConjuntos =1f;
 		this.tiempoMaxParaPuntuacionExtra = 2f;
 		this.numComboAlcanzar = 3;
+		// Three seconds of warm-up by default.
+		this.tiempoCalentamiento = 3f;
 		
 	}
 	
@@ -66,6 +75,16 @@
 	
 	public override void LogicaExtraPorFrame(float dTime){
 		this.tiempoUltimoConjunto+=dTime;
+		
+		// During the warm-up, show the whole seconds left instead of the combo count. Rounding up
+		// reads 3, 2, 1 and never shows 0. time_playing is advanced by Win.
+		if(this.time_playing < this.tiempoCalentamiento)
+		{
+			int restante = Mathf.CeilToInt(this.tiempoCalentamiento - this.time_playing);
+			this.guiText.text = restante.ToString();
+			this.guiText.fontSize = 80;
+			return;
+		}
 		
 		//mostrar el texto de x3 por ejemplo
 		if(this.tiempoUltimoConjunto<=this.tiempoMaxParaPuntuacionExtra)
@@ -99,9 +118,9 @@
 	public override bool Win() 
 	{
 		
-		if(time_playing < 3){
-			// For the first 3 seconds of deltaTime summed over Win calls, the count is held at 0,
-			// so sets cleared as the puzzle starts never count.
+		if(time_playing < this.tiempoCalentamiento){
+			// For the first tiempoCalentamiento seconds of deltaTime summed over Win calls, the
+			// count is held at 0, so sets cleared during the warm-up never count.
 			this.numComboAlcanzarActual = 0;
 			time_playing += Time.deltaTime;
 			return false;
@@ -128,6 +147,11 @@
 	
 	public override void Restart(){
 		base.Restart();
+		// Each attempt gets its own warm-up and starts without a combo. The huge value puts the
+		// first set after the restart outside the window, as in the constructor.
+		this.time_playing = 0f;
+		this.numComboAlcanzarActual = 0;
+		this.tiempoUltimoConjunto = 9999999f;
 	}
 	
 	public override void Randomize(TipoPuzzle tipo)
